The collapse test covers a single list: two rows of the same height, opened once and closed once. A height worked out as row count times one row's height, or one that is right only the first time the toggle goes on, would pass unnoticed. Courses do not all hold two equal rows, so the test should also cover a single row, rows of different heights and a course with no rows. Each should be opened and closed more than once, with the items' visibility and the exact height checked every time. The existing two-row case must stay.

The collapse test builds a 60-high toggle, an Items object with a VerticalLayoutGroup, and exactly two rows whose preferred height is 40. It then checks that the items are inactive and the preferred height is 60 while closed, turns the toggle on and expects 140, and turns it off and expects 60 again. That is sound as far as it goes, but one shape of list and one open-close cycle carry the whole claim that the collapse resizes to fit its contents.

The weakness is in the numbers. With two rows of 40, the sum of the rows and the row count times the first row's height are both 80, so 140 cannot tell the two calculations apart. A fixed open height of 140 would pass as well. Nothing in the present lines says the component makes either mistake; the point is that the test would stay green if it did, now or after a later change.

Rows of 30, 50 and 70 separate these cases. The right answer is 60 plus 150, which is 210. Multiplying the count by the first row gives 60 plus 90, which is 150, and multiplying by the last gives 270. The present lines cannot even state this example, since the row count is written into the loop and 40 into its body. With the heights supplied to the test, the same construction runs on any list and the expected open height comes along with it.

I want the shape of the list to be the input of the existing test, so it becomes a theory that takes the row heights and the expected open height. Copying the method for each shape would repeat the whole construction, including the order in which the toggle, the items and the Collapse are added, which the comment there says matters. I also pass the open height as a literal and do not sum the rows inside the test. A sum would repeat the calculation under test, while 140, 100, 210 and 60 can be checked by eye against the rows beside them.

The single row and the empty list are the edges. One row of 40 should give 100, which rules out a fixed 140. No rows should give 60 both open and closed, because there is nothing to add to the toggle. In that case the height no longer shows whether the collapse is open, so the check on whether the items object is active does the work. I expect an empty items object still to be switched on with the toggle, since the toggle probably drives it directly, but that should be confirmed against the component when the test is run.

The second gap is repetition. The toggle goes on once and off once today, so a total that is kept between openings would go unseen: with two rows of 40 it would reach 140 the first time and 220 the second. A handler that works only once would also slip through. Running the same on and off steps twice, with both checks after each step, pins this down. Two rounds are enough, because the second is the first one that starts from a collapse that has already been opened and closed.

The checks made before the toggle is touched stay where they are. They cover the state the Collapse sets up when it is added, which is a different question from what it does on a change, so they belong outside the repeated part. The comment above the 60 check spells out 60 + 2 × 40 = 140, which would be true of only one of the lists, so it has to speak of the toggle plus all the rows.

The two rows of 40 with 140 remain as the first case, so no current check is lost. The heights are whole numbers held as floats, and their sums are exact, so plain equality is still right and no tolerance is needed. The toggle stays 60 high in every case, which keeps the closed height a constant and leaves the rows as the only thing that varies. If one list fails, its row heights and expected height are the arguments of that case, which points straight at the shape that broke.

@@ -135,33 +135,48 @@
             Assert.Equal(2, shown.index);
         }
 
-        [Fact]
-        public void ACollapseShowsItsItemsOnlyWhileOpen()
+        /// <summary>
+        /// Each case gives the heights of the rows and the height of the whole once open, which is
+        /// the 60-high toggle plus every row.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 40f, 40f }, 140f)]
+        [InlineData(new[] { 40f }, 100f)]
+        // Rows of different heights tell a true sum from a row count times one row's height.
+        [InlineData(new[] { 30f, 50f, 70f }, 210f)]
+        // With no rows, opening adds nothing to the toggle.
+        [InlineData(new float[0], 60f)]
+        public void ACollapseShowsItsItemsOnlyWhileOpen(float[] rows, float openHeight)
         {
             PlayerLoop.Reset();
             var go = new GameObject("course");
             Child(go.transform, "toggle", 60).gameObject.AddComponent<Toggle>().isOn = false;
             RectTransform items = Child(go.transform, "Items", 0);
             items.gameObject.AddComponent<VerticalLayoutGroup>();
-            for (int i = 0; i < 2; i++)
-                Child(items, "lore" + i, 0).gameObject.AddComponent<LayoutElement>().preferredHeight = 40;
+            for (int i = 0; i < rows.Length; i++)
+                Child(items, "lore" + i, 0).gameObject.AddComponent<LayoutElement>().preferredHeight = rows[i];
             // Collapse is added only after its toggle and items exist, and the LayoutElement it
             // sizes is then read from the same object.
             go.AddComponent<Collapse>();
             var height = go.GetComponent<LayoutElement>();
             Assert.False(items.gameObject.activeSelf);
-            // When closed the height is only the 60-high toggle; when open it is 60 + 2 × 40 =
-            // 140.
+            // When closed the height is only the 60-high toggle, whatever the rows; when open it is
+            // 60 plus the heights of all the rows.
             Assert.Equal(60, height.preferredHeight);
 
             Toggle toggle = go.transform.Find("toggle").GetComponent<Toggle>();
-            toggle.isOn = true;
-            Assert.True(items.gameObject.activeSelf);
-            Assert.Equal(140, height.preferredHeight);
+            // The second round starts from a collapse that has already been opened and closed, so a
+            // height that builds up from one opening to the next shows there.
+            for (int round = 0; round < 2; round++)
+            {
+                toggle.isOn = true;
+                Assert.True(items.gameObject.activeSelf);
+                Assert.Equal(openHeight, height.preferredHeight);
 
-            toggle.isOn = false;
-            Assert.False(items.gameObject.activeSelf);
-            Assert.Equal(60, height.preferredHeight);
+                toggle.isOn = false;
+                Assert.False(items.gameObject.activeSelf);
+                Assert.Equal(60, height.preferredHeight);
+            }
         }
     }
 }
